When someone starts editing a text cell by typing over it, only Tab and Return finish the entry and move on. An arrow key just moves the caret in the text, so keying in a row or block of values by arrow is not possible. We want an opt-in setting on the editor base, off by default, under which a plain arrow key finishes such a typed-over entry and is passed to the sheet. F2 or a mouse click in the text should give the arrows back to the caret. Edits opened on existing text must behave as they do now.

The key handler for text editors knows two ways out of the box. Tab and Return are marked handled, focus goes to the sheet, and the same key is raised again there; Escape puts the initial value back and cancels. Every other key, including the four arrows, falls through to the TextBox and moves the caret. That is right for someone correcting existing text, but awkward for someone entering a column of numbers, who expects Down to mean "done, next cell".

The information needed to tell these two situations apart is already present for a moment. UpdateEditor checks whether e.newValue is empty, and its own comment says that a non-empty one means the first symbol was typed. That distinction decides which text goes into the box and is then forgotten. By the time a key arrives, the handler has no idea how the edit began, so it cannot treat Down differently in the two cases.

So I keep that answer in a private field, _startedByTyping, assigned on each pass through the TextBox branch of UpdateEditor and before the box takes focus. Because it is assigned from the condition and not only set to true, an edit opened on existing text clears whatever the previous edit left behind. The line that replaces the text then uses the field, so the text shown in the box is chosen exactly as before.

The behaviour has to be a choice. Taking the arrows away from the caret for everyone would surprise hosts that rely on the present keys, so I add a public bool, FinishTypedEntryOnArrows, which defaults to false. One helper, isTypedEntry, combines that setting, the field and the absence of modifier keys. With the setting off it always returns false, and the handler reduces to the Tab, Return and Escape cases it has today. The modifier check matters because Shift with an arrow selects text and Ctrl with an arrow jumps by words, and both should stay with the box.

For the exit itself I reuse the existing Tab and Return branch and do not write a second one. The order there is deliberate: moving focus first triggers the lost-focus commit, and only afterwards does the sheet receive the key. An arrow needs exactly the same order, otherwise the sheet could move its current cell before the text is stored. Calling finishEdit straight from the arrow case would be the obvious alternative, but the focus change would then probably commit a second time.

A user who types a few characters and then spots a typo needs a way back to the caret. F2 does that during a typed entry: it is marked handled, clears the field and leaves the text alone. A mouse press in the box clears the field too, since someone who clicks between two digits clearly means to edit there. I considered judging by caret position instead, letting arrows leave only while the caret is at the end, but then walking the caret back to the end would silently switch the mode again. An explicit state is easier to predict. Outside a typed entry F2 is not touched, so it travels on as it does now.

The mouse handler has to be attached and detached alongside the key and focus handlers, so AddEvents and RemoveEvents each gain its counterpart. It only clears a flag and does not mark the event handled, so the click still places the caret. If it ever ran twice for one click, nothing would differ.

Take a cell holding "12" where the user types 5. UpdateEditor gets newValue "5" and the box shows "5". Pressing Down today matches neither Tab, Return nor Escape, so the box keeps focus and the text stays uncommitted. With the setting on, the same Down is handled, focus moves to the sheet, "5" is committed and Key.Down is raised on the sheet. If the same cell is opened with an empty newValue, the field is false and Down stays with the box in both cases.

Two things outside this code deserve a check. I assume the sheet's preview key handling moves the current cell on arrows as it does on Tab and Return; that is probably so, but it still has to be confirmed. GridPanelCellEditorPlugin also derives from this class and overrides AddEvents, RemoveEvents and UpdateEditor with key handling of its own, so the setting probably has no effect there until that handler honours it. Its existing behaviour should not shift, because the new members are either private or off by default.

A test should pin down four things: with the setting off, an arrow after typing is left unhandled; with it on, each of the four arrows commits the text once and then reaches the sheet; after F2 or a mouse press the arrows are unhandled again; and an edit opened with an empty newValue never leaves on an arrow, even right after a typed one. Shift with Left during a typed entry is worth a case as well, since it should still extend the selection. The header comment and the handler's summary also need to mention the arrows, as both speak only of Tab and Return.

@@ -2,7 +2,8 @@
  * Base for cell editors that keeps named editor elements and wires them to the sheet control in
  * SpreadSheet. getEditor looks an editor up by name and attaches key and focus handlers to TextBox
  * editors, and resetEditor detaches them. UpdateEditor loads the cell text and focuses the box.
- * Tab and Return hand focus back to the sheet, and losing focus commits the edit. Escape restores
+ * Tab and Return hand focus back to the sheet, and losing focus commits the edit. Arrow keys can do
+ * the same for an entry typed over the cell, see FinishTypedEntryOnArrows. Escape restores
  * the initial value and cancels.
  */
 #region using
@@ -39,15 +40,40 @@
         }
 
         /// <summary>
-        /// Tab and Return are marked handled so the box never inserts them. Moving focus to the
-        /// sheet first fires the lost-focus commit, and only then is the key re-raised so the sheet
-        /// can navigate.
+        /// A click in the box means the text itself is being edited, so the arrow keys go back to
+        /// the caret. The event is not marked handled, the box still places the caret.
+        /// </summary>
+        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            _startedByTyping = false;
+        }
+
+        private static bool isArrowKey(Key key) {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Keys pressed with a modifier are left to the box, e.g. Shift+Left selects text.
+        /// </summary>
+        private bool isTypedEntry() {
+            return FinishTypedEntryOnArrows && _startedByTyping
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tab and Return are marked handled so the box never inserts them, and so are arrow keys
+        /// that finish a typed entry. Moving focus to the sheet first fires the lost-focus commit,
+        /// and only then is the key re-raised so the sheet can navigate.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Tab || e.Key == Key.Return) {
+            if (e.Key == Key.Tab || e.Key == Key.Return || (isArrowKey(e.Key) && isTypedEntry())) {
                 e.Handled = true;
                 Keyboard.Focus(SpreadSheet.SpreadSheet);
                 riseKeyDownEvent(e.Key);
+            }
+            else if (e.Key == Key.F2 && isTypedEntry()) {
+                //text is kept, from now on arrow keys move the caret in it
+                e.Handled = true;
+                _startedByTyping = false;
             }
             else if (e.Key == Key.Escape) {
                 e.Handled = true;
@@ -86,6 +112,7 @@
         protected virtual void AddEvents (UIElement editor) {
             if (editor is TextBox) {//if event isn't added or some changes also applying to default text editor
                 (editor as TextBox).PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+                (editor as TextBox).PreviewMouseDown += new MouseButtonEventHandler(TextBox_PreviewMouseDown);
                 (editor as TextBox).PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus);
             }
         }
@@ -97,6 +124,7 @@
         protected virtual void RemoveEvents (UIElement editor) {
             if (editor is TextBox) {
                 (editor as TextBox).PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
+                (editor as TextBox).PreviewMouseDown -= new MouseButtonEventHandler(TextBox_PreviewMouseDown);
                 (editor as TextBox).PreviewLostKeyboardFocus -= new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus);
             }
         }
@@ -114,7 +142,8 @@
                 textEditor.IsUndoEnabled = true;
                 textEditor.VerticalAlignment = VerticalAlignment.Stretch;
                 textEditor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                if (!String.IsNullOrEmpty(e.newValue)) textEditor.Text = e.newValue; //if first symbol was typed
+                _startedByTyping = !String.IsNullOrEmpty(e.newValue);
+                if (_startedByTyping) textEditor.Text = e.newValue; //if first symbol was typed
                 textEditor.CaretIndex = textEditor.Text.Length;
                 Keyboard.Focus(textEditor);
             }
@@ -150,6 +179,17 @@
 
         private bool _isResizable = true;
 
+        /// <summary>
+        /// When true, an arrow key without modifiers finishes an edit that was started by typing
+        /// over the cell and is passed to the sheet, like Tab and Return. F2 or a click in the box
+        /// gives the arrow keys back to the caret. Edits opened on the existing text are not
+        /// affected. Default is false.
+        /// </summary>
+        public bool FinishTypedEntryOnArrows { get; set; }
+
+        // Set by UpdateEditor for each edit, cleared by F2 or a click in the box.
+        private bool _startedByTyping = false;
+
     /// <summary>
     /// Every method here dereferences this, so it must be set before any editor is used.
     /// </summary>
